The I/V resistor and Ru rows of the positive feedback settings go wrong when the current range has no entry in the resistor table. With a negative range index, setting the feedback leaves the previous range's resistor name and Ru on display, as if they still applied. With an index past the end of the table, setting it throws, although the value may already have gone to the instrument. In both cases the assignment should succeed and both rows should be blank. Ranges in the table, and settings without an instrument, must behave as they do today.

The two text rows are only worth having if they describe the range the instrument is on. The setter of PositiveFeedback fills them under a condition that asks for a parent, an instrument and a currentRangeIndex that is at least zero. That index then goes straight into the array returned by getTables. So the setter checks only one end of the range, and when that check fails it does nothing to the rows.

That gives two failures from one cause. Below zero, the whole block is skipped, and STRIVResistor and STRRU keep whatever they held before. At 10 or above, the first lookup in the ten-entry table throws out of the setter. Both mean the same thing, that no resistor is known for this range, yet one shows a stale answer and the other breaks the assignment.

Take index 3 with a fraction of 0.5. The entry is 1 kOhm with value 1000, so the rows read "1 kOhm" and, under common cultures, "500.00". If the index then becomes -1 and the fraction is set to 0.2, the present lines still show "1 kOhm" and "500.00", which fits neither the range nor the new fraction. With the new lines both rows become empty strings. Index 3 with 0.5 still gives "1 kOhm" and "500.00", because the product and the "F" format are the same.

Now take index 10 with 0.5. At present the SetPFBack call comes before the row block, so when the parent is not in local mode the instrument has already been given the fraction by the time the lookup throws. The caller sees an exception for something that took effect. With the new lines the lookup reports that there is no entry, the rows are blanked and the setter returns normally. Index 9, the last entry, still resolves as it does now.

The smallest repair would be an upper bound added to the existing condition. I don't want that, because it would turn the exception into the stale display and so trade a loud fault for a quiet one. Clamping the index to the nearest entry is worse still, since it would show a resistor that is not in circuit. Blank rows are the honest result, and an empty string is easy to tell from any resistor name or formatted number.

I put the bounds check beside the table, as TryGetEntry on IVResistorTable, because the array's length is the table's own knowledge and should not be repeated in the setter as a literal 10. It also means currentRangeIndex is read once per assignment. At present it is read for the condition and again for each lookup, so the name and the ohm value could in principle come from different ranges if the index moved in between. With one entry in hand, both rows always come from the same one. getTables stays as it is for anyone who wants the whole array.

The boundary I want to keep is the one between no table entry and no instrument. When the parent or its instrument is missing, there is no range to judge, and the present code leaves the rows alone. The new outer condition keeps that, so blanking only happens with an instrument attached. Rows that came from saved settings are probably shown in exactly that offline state, and wiping them there would lose information for no reason.

The locals offset, ru_intermidiate and Ru sit in the same block. Ru is a value rounded to RU_Resolution steps, but STRRU is built from the plain product, so the rounded figure never reaches the display. Whether it ought to is a separate question about what the row means, and answering it here would change the text for ranges that work today. I leave the three calculations in place and only let Ru take its ohm value from the entry already looked up.

What callers notice is limited. ECInstrumentSettings reads the fraction and assigns it back, probably to refresh these rows after a range change, and for such an assignment the rows now go blank rather than stale. Code that assigns the fraction on a range beyond the table no longer gets an exception, so anything that turned that exception into a failure result will probably report success instead. That seems right to me, since only the display text was at fault. The header comment and the setter comment both describe the old condition and need to follow, and the two row properties deserve a line on when they are empty.

A test should pin indexes -1, 0, 9 and 10 with an instrument attached: blank rows at the outer two, the first and last entries at the inner two, and no exception at any of them. It should first fill the rows at index 3 with 0.5, so that a blank result proves that they were cleared and not merely never set. One more case without an instrument should show that existing row text survives an assignment.

@@ -2,8 +2,9 @@
  * Holds the positive-feedback fraction for an instrument's IR compensation, together with two
  * read-only text rows derived from it: the name of the current I/V resistor, and Ru, the resistor
  * value times the fraction. Setting the fraction sends it to the instrument when the parent is not
- * in local mode. It also recomputes the text rows whenever the parent's current range index is
- * non-negative. A nested table maps range indexes to resistor names and ohm values.
+ * in local mode. It also refreshes the text rows when the parent has an instrument: they are
+ * recomputed if the parent's current range index has a table entry, and blanked if it has none.
+ * A nested table maps range indexes to resistor names and ohm values.
  */
 using System;
 using System.ComponentModel;
@@ -92,20 +93,33 @@
 				{
 					_parent.Instrument.SetPFBack(_positiveFeedback);
 				}
-				// The range index goes straight into the ten-entry table, so an index of 10 or
-				// more throws out of this setter. For example, index 3 (1 kOhm, value 1000) with a
-				// fraction of 0.5 gives STRRU "500.00" in the two-decimal fixed-point form that
-				// "F" yields under common cultures.
-				if (_parent != null && _parent.currentRangeIndex >= 0 && _parent.Instrument != null)
-				{
-					int offset = _parent.Instrument.InstrumentSettings.CurrentRangeConverter.OffsetIndex;
-					STRIVResistor = IVResistorTable.getTables()[_parent.currentRangeIndex].name;
-					int ru_intermidiate = (int)((_positiveFeedback / RU_Resolution) + 0.5);
-					double Ru = ru_intermidiate * (RU_Resolution * IVResistorTable.getTables()[_parent.currentRangeIndex].value);
-					STRRU = (IVResistorTable.getTables()[_parent.currentRangeIndex].value * _positiveFeedback).ToString("F");
-				}
-			}
-		}
+				// A range index without a table entry blanks both rows, so that they never describe
+				// an earlier range. For example, index 3 (1 kOhm, value 1000) with a fraction of
+				// 0.5 gives STRRU "500.00" in the two-decimal fixed-point form that "F" yields
+				// under common cultures, while index -1 or 10 gives two empty rows.
+				if (_parent != null && _parent.Instrument != null)
+				{
+					IVResistorTable.info resistor;
+					if (IVResistorTable.TryGetEntry(_parent.currentRangeIndex, out resistor))
+					{
+						int offset = _parent.Instrument.InstrumentSettings.CurrentRangeConverter.OffsetIndex;
+						STRIVResistor = resistor.name;
+						int ru_intermidiate = (int)((_positiveFeedback / RU_Resolution) + 0.5);
+						double Ru = ru_intermidiate * (RU_Resolution * resistor.value);
+						STRRU = (resistor.value * _positiveFeedback).ToString("F");
+					}
+					else
+					{
+						STRIVResistor = string.Empty;
+						STRRU = string.Empty;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Name of the current range's I/V resistor. Setting the fraction blanks it when the range
+		/// has no table entry.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All),
 			ReadOnly(true),
 			Description("I/V Resistor"),
@@ -120,6 +134,9 @@
 				_strIVResistor = value;
 			}
 		}
+		/// <summary>
+		/// Resistor value times the fraction, as text. Blanked together with STRIVResistor.
+		/// </summary>
 		[Description("Ru(Ohms"),
 		ReadOnly(true),
 		Browsable(true),
@@ -198,6 +215,20 @@
 			{
 				return _tables;
 			}
+			/// <summary>
+			/// Looks up the entry for a range index. Returns false, with an empty entry, when the
+			/// index is negative or past the end of the table.
+			/// </summary>
+			public static bool TryGetEntry(int rangeIndex, out PositiveFeedbackSettings.IVResistorTable.info entry)
+			{
+				if (rangeIndex < 0 || rangeIndex >= _tables.Length)
+				{
+					entry = new PositiveFeedbackSettings.IVResistorTable.info();
+					return false;
+				}
+				entry = _tables[rangeIndex];
+				return true;
+			}
 		}
 	}
 }
